Asking the data source for an item's size repeats the component lookup for that item on every call, although the item set is fixed once it has been initialized. A scroller is likely to ask for sizes often while laying out or moving, so this should be cheap on repeated calls. Sizes must still reflect an item's current dimensions, including any resize after initialization.

GetItemSize goes through prefabInstances[index].RectTransform() and reads sizeDelta from the result. RectTransform() is a helper defined elsewhere and probably wraps GetComponent or a cast of the transform, so each call pays for crossing into the engine just to find an object that was already found on the previous call. A scroller probably asks for sizes for many indices during a layout pass, and perhaps again as it moves, which makes this the one query here where repeated work adds up. The instances are assigned in Initialize, and UpdateItem has an empty body, so the answer to "which RectTransform belongs to slot i" does not normally change between calls.

I want to remember the RectTransform per slot, not the size. Storing the Vector2 would save one more property read, but it would freeze the size at the first query, and an item that grows after its text is filled in would then be laid out wrongly. Keeping the reference and reading sizeDelta each time removes the lookup and leaves the value live.

I also prefer to fill the slots on first use instead of inside the Initialize loop. Resolving them there would move any failure for an item without a RectTransform from the size query to initialization, and would charge for items whose size is never asked. The array itself is allocated in Initialize beside prefabInstances, with the same length, so running Initialize again starts with empty slots and cannot hand back transforms from the earlier set. An index outside the range still fails on an array access, as it does today.

The test for an empty slot uses Unity's own null comparison, which also treats a destroyed object as null. If an item has been destroyed, the slot counts as empty and the query goes back through prefabInstances[index].RectTransform(), so it ends up on the same path as now. An item with no RectTransform never fills its slot and is simply looked up each time. The one case that would go stale is code elsewhere writing a different live item straight into the prefabInstances array; I don't expect that, but it still has to be checked among the callers.

Take three items where the one at index 1 has a sizeDelta of (200, 80). Today, ten calls to GetItemSize(1) do ten lookups and return (200, 80) each time. With the remembered reference, the first call does the lookup and the other nine only read sizeDelta, with the same result. If the item is then resized to (200, 120), the next call returns (200, 120) both before and after the change. A test should pin down that resize case, differing sizes across indices, and a second Initialize returning sizes from the new instances.

@@ -17,6 +17,10 @@
 	[SerializeField] private Transform breadcrumbParent;
 
 	private ScrollItemBehavior[] prefabInstances;
+	/// <summary>
+	/// The RectTransform of each entry in prefabInstances, filled in the first time its size is asked for.
+	/// </summary>
+	private RectTransform[] itemRects;
 	private bool initialized;
 	private BreadcrumbItemBehaviour[] breadcrumbPrefabInstances;
 
@@ -30,6 +34,8 @@
 			breadcrumbPrefabInstances = new BreadcrumbItemBehaviour[items.Length];
 		}
 		prefabInstances = new ScrollItemBehavior[items.Length];
+		// Start with empty slots, so that a repeated Initialize never keeps transforms of earlier items.
+		itemRects = new RectTransform[items.Length];
 		for(int i = 0; i < items.Length; i++)
 		{
 			GameObject item = null;
@@ -92,7 +98,23 @@
 
 	public override Vector2 GetItemSize(int index)
 	{
-		// The size comes from each instance's own RectTransform, so items may differ in size.
-		return prefabInstances[index].RectTransform().sizeDelta;
+		// The size comes from each instance's own RectTransform, so items may differ in size. It is
+		// read on every call, because an item can be resized after Initialize.
+		return GetItemRect(index).sizeDelta;
+	}
+
+	/// <summary>
+	/// Looks up an item's RectTransform once and returns the remembered reference afterwards.
+	/// </summary>
+	private RectTransform GetItemRect(int index)
+	{
+		RectTransform itemRect = itemRects[index];
+		// Unity also reports destroyed objects as null, so those are looked up again.
+		if(itemRect == null)
+		{
+			itemRect = prefabInstances[index].RectTransform();
+			itemRects[index] = itemRect;
+		}
+		return itemRect;
 	}
 }
